A mistyped or missing anchor name makes this move effect hard to diagnose. If the start anchor for the dynamic distance cannot be found, execution dies with a bare null reference error. If a moving entry ends up without a transform, it is skipped in silence. The effect should still run without the start anchor, using the fixed distance, and each problem should be reported clearly enough to fix in the inspector.

With useDynamicDistance on, EffectExecute reads position straight off whatever SourceAnchors.FindAnchor(startAnchor) returns. When that is null, the expression throws before distance is assigned, and the exception says nothing about which anchor name was being looked up. The entry loop has the opposite fault: an entry whose TargetTransform is null just hits continue, so an object stays still and nothing says why. Both faults come from the same kind of mistake, a name typed into the inspector that does not match the rig, so I want to handle them together.

For the start anchor I fall back to dist alone and log a warning with the name. Ending the effect right there is the other option, but that throws away movement that can still happen: dist is already the whole distance when useDynamicDistance is off, so it is a value this code knows how to work with. The move is probably shorter than the designer intended, which is why the warning states that only the fixed distance is used. For the entries I keep the skip, since the remaining ones can still move, and only add the explanation.

Take dist at 1 and an anchor 3 units from the target: distance is 4 under the present lines and under the new ones. If startAnchor is "muzzel" and the lookup gives null, the present line throws, while the new code sets distance to 1, carries on to GetTransformsFromAnchor and logs the name in quotes. If the second entry names "blade_l" and that lookup gives null, today it is skipped without a word; afterwards it is still skipped, but the warning mentions MoveObjects[1] and "blade_l".

An entry can also lack a transform because it has no name and nothing was assigned to it. Quoting an empty name there would only confuse, so that case gets its own wording, and string.IsNullOrEmpty covers a null name as well. Skipped entries keep counting in the split of the distance, so the others travel as far as they do now; I note that beside the skip because the warning might suggest otherwise. Reporting inside this loop rather than in the per-frame movement also means one message per faulty entry for each pass over the entries. I pass the effect itself as the log context so that selecting the message leads to the right object. It is worth checking whether FindAnchor already logs a miss of its own, as the two messages would then overlap.

A test should pin down that a missing start anchor no longer throws and gives a distance equal to dist, that a found anchor still gives the measured distance plus dist, and that a skipped entry produces exactly one warning carrying its index, with the name included when there is one. It should also confirm that valid entries beside a broken one get the same end positions as before, and that a fully resolved setup logs nothing from these checks.

@@ -55,7 +55,19 @@
         {
             // Example: an anchor 3 units from the target with dist 1 gives a distance of 4.
             if(useDynamicDistance)
-                this.distance = Vector3.Distance(SourceAnchors.FindAnchor(startAnchor).position, Environment.TargetWorldPosition.ToVector3()) + dist;
+            {
+                var start = SourceAnchors.FindAnchor(startAnchor);
+                if(start != null)
+                    this.distance = Vector3.Distance(start.position, Environment.TargetWorldPosition.ToVector3()) + dist;
+                else
+                {
+                    // There is nothing to measure from, so only the fixed part of the distance is
+                    // used and the effect still runs.
+                    this.distance = dist;
+                    Debug.LogWarning("MoveTransformsEffect: start anchor \"" + startAnchor +
+                                     "\" was not found, using only the fixed distance " + dist + ".", this);
+                }
+            }
             else
                 this.distance = dist;
 
@@ -110,7 +122,18 @@
                 }
 
                 if(MoveObjects[i].TargetTransform == null)
+                {
+                    // A skipped entry still counts in the split below, so the others move as far as
+                    // they would with it.
+                    if(string.IsNullOrEmpty(MoveObjects[i].TargetName))
+                        Debug.LogWarning("MoveTransformsEffect: MoveObjects[" + i +
+                                         "] has neither a target name nor a transform and will not move.", this);
+                    else
+                        Debug.LogWarning("MoveTransformsEffect: anchor \"" + MoveObjects[i].TargetName +
+                                         "\" of MoveObjects[" + i + "] was not found, the entry will not move.", this);
+
                     continue;
+                }
 
                 MoveObjects[i].StartPosition = MoveObjects[i].TargetTransform.localPosition;
                 // The distance is split by the count of all entries, including ones without a
